An angle only gets a posture label when it lies between -10 and 349. Anything else is stored with an empty posture, even when it points in a direction the labels cover: 355 is the same direction as -5, and -90 the same as 270, yet both come out blank. Records then silently lose their posture depending on how the angle was expressed. Every finite angle should get the label of its direction, whatever turn it is given on. The sliver between 349 and 350 should belong to the lowest range. Angles from -10 to 349 must keep their current labels, and NaN and infinity should still give an empty posture.

The float overload of SetPosture treats its input as a plain number on a line. It tests three bands in turn, from -10 to 75, above 75 to 105, and above 105 to 349, and whatever misses all three lands in the final else, which sets posture to an empty string. The header comment and the method summary both describe that outcome, so it is how the method is written to behave, but it overlooks that the value is an angle.

An angle repeats every 360 degrees, and the three bands together span 359 degrees of the circle. Almost every direction therefore already has a label; only the number used to express it decides whether the label is found. Take 355: it fails the first test because it exceeds 75, fails the second because it exceeds 105, fails the third because it exceeds 349, and ends empty. The same direction written as -5 passes the first test and gives "-10to75". Likewise -90 fails the lower bound of the first band and both others, while 270 gives "106to349".

This matters because there are two common ways to write an angle, 0 to 360 and -180 to 180, and the bands match neither completely. With the first, everything above 349 is lost; with the second, everything below -10 is lost. An empty string raises no error, so the record is kept with a hole in it. Such records are gathered in volume: another class of this module holds a public List<MTMC64> named c64, so blanks would sit among good entries there.

The remedy I choose is to bring the angle onto the turn that the labels describe before any band is tested. The alternative the code suggests is to add more bands, one for 350 to 360 and one for negative angles, but that would only cover the neighbouring turn, would repeat each limit shifted by 360, and would still fail for something like 440. Asking callers to convert beforehand is no better, because the odd starting point of -10 is knowledge that belongs to this class.

For the conversion I use Mathf.Repeat, since UnityEngine is already imported. It gives a result between 0 and 360 for negative input too, whereas the C# remainder operator keeps the sign and would need a correction. The labelled turn ends at 349 rather than 360, so a result above 349 has one full turn subtracted. That puts 355 at -5 and 350 at -10, exactly where the lowest label begins.

Values already between -10 and 349 should not pass through that arithmetic at all. Returning them untouched means no rounding can push a number across a limit, and what decides today's labels for them is still the same comparison against 75 and 105. So -10 and 75 stay in "-10to75", 105 stays in "76to105", and 105.01 stays in "106to349".

The one real decision is the gap between 349 and 350, which no label names. The existing rule is that each range starts just above the one before, which is why 75.5 belongs to the higher range. On a circle the range that follows 349 is the lowest one, so 349.5 belongs to "-10to75". After conversion it becomes -10.5, which is why the first comparison must no longer insist on a lower bound of -10. For consistency -10.5 itself gets the same answer, while -11 becomes 349 and falls into "106to349".

NaN and infinity have no direction and need an explicit check up front. Once the bands cover the whole turn, the last branch becomes a plain else, and NaN fails every comparison, so without the check it would slide into "106to349". Infinity would reach the same place through the conversion. Testing for both first keeps the empty posture for them and leaves a blank from this overload meaning only that the angle was unusable.

Following two inputs through both versions makes the difference concrete. For 440, the present code fails all three bands and stores an empty string; afterwards the repeat gives 80, which is above 75 and not above 105, so "76to105" is stored. For -370, the present code again stores an empty string; afterwards the repeat gives 350, one turn is subtracted to reach -10, and "-10to75" is stored.

The limits now serve both the conversion and the band tests, and the conversion needs 349 twice, so I give them names as private constants instead of repeating the literals. Constants are not instance fields, so they do not show up in the serialised record. The label texts do not change, and the float overload still forwards a C64Posture member to the enum overload. The constructor that takes a float calls SetPosture with it, so it gains the wider input without any change to its body.

Several comments become false and have to follow. The header says that angles below -10 or above 349 end with an empty posture, and the method summary says the same. The description of the posture field lists the three ranges with nothing after the colons, which is a good place to state the limits actually applied. The one visible effect for callers is that an out-of-range angle no longer yields a blank; if some code passes a number such as -1000 to mean "no reading", it would now get a label, and that still has to be checked. Extremely large floats are also too coarse to carry a meaningful direction, though they do receive some label.

A test should pin the limits on both sides: -10, 75, 75.5, 105, 105.01 and 349 with their present labels; 349.5, 350, 355 and 360 giving "-10to75"; -10.5 giving "-10to75" and -11 giving "106to349"; and 435 matching 75 as a check on further turns. NaN and both infinities should give an empty string. Running a few of these through the float constructor as well would confirm that it follows the same path.

@@ -1,10 +1,10 @@
 /*
  * Sorts an angle into one of three range labels, the lowest reaching down to -10, and stores it
  * with the hand side and a start timestamp for Newtonsoft.Json output. Constructors call
- * SetPosture, then SetSide, then assign the timestamp. The float overload of SetPosture decides
- * the C64Posture member by range and forwards it, and the enum overload's switch supplies the
- * label text. Angles below -10, above 349 or NaN, and unnamed enum values, all end with an empty
- * posture.
+ * SetPosture, then SetSide, then assign the timestamp. The float overload of SetPosture brings the
+ * angle onto the turn that the labels cover, so 355 counts as -5 and -90 as 270, then decides the
+ * C64Posture member by range and forwards it. The enum overload's switch supplies the label text.
+ * NaN, infinite angles and unnamed enum values all end with an empty posture.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,13 +16,28 @@
     public class MTMC64
     {
         /// <summary>
+        /// Degrees in one full turn.
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Start of the lowest range, as its label names it.
+        /// </summary>
+        private const float LowestAngle = -10f;
+
+        // Last angle of each range, in ascending order.
+        private const float FirstRangeEnd = 75f;
+        private const float SecondRangeEnd = 105f;
+        private const float ThirdRangeEnd = 349f;
+
+        /// <summary>
         ///     Posture (-10to75, 76to105, 106to349).
         ///     <br />
-        ///     - -10to75:
+        ///     - -10to75: from just above 349, through 0, up to 75
         ///     <br />
-        ///     - 76to105:
+        ///     - 76to105: above 75, up to 105
         ///     <br />
-        ///     - 106to349:
+        ///     - 106to349: above 105, up to 349
         /// </summary>
         public string posture;
 
@@ -49,6 +64,9 @@
             timestampStart = timestampStartValue;
         }
 
+        /// <summary>
+        /// Takes the posture as an angle in degrees, on any turn.
+        /// </summary>
         public MTMC64(float postureValue, Side sideValue, float timestampStartValue)
         {
             SetPosture(postureValue);
@@ -86,28 +104,51 @@
         }
 
         /// <summary>
+        /// Accepts any finite angle in degrees; whole turns make no difference to the label.
         /// Ranges checked in order, each starting just above the one before: 75.5 and 105.5 fall
-        /// into the higher range. Values below -10 or above 349 give "".
+        /// into the higher range, and 349.5 falls into "-10to75", which follows 349 on the circle.
+        /// NaN and infinity give "".
         /// </summary>
         public void SetPosture(float value)
         {
+            // No direction to label; NaN would otherwise end up in the last range.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                posture = "";
+                return;
+            }
+
+            float angle = ToLabelledTurn(value);
+
             // -10 and 75 give "-10to75"; 105 gives "76to105" and 105.01 gives "106to349".
-            if (value >= -10f && value <= 75f)
+            if (angle <= FirstRangeEnd)
             {
                 SetPosture(C64Posture.MinusTenToSeventyFive);
             }
-            else if (value > 75f && value <= 105f)
+            else if (angle <= SecondRangeEnd)
             {
                 SetPosture(C64Posture.SeventySixToOneHundredFive);
             }
-            else if (value > 105f && value <= 349f)
+            else
             {
                 SetPosture(C64Posture.OneHundredSixToThreeFortyNine);
             }
-            else
+        }
+
+        /// <summary>
+        /// Shifts a finite angle by whole turns until it lies above -11 and not above 349.
+        /// </summary>
+        private static float ToLabelledTurn(float degrees)
+        {
+            // Angles the labels name directly are kept exact, free of rounding.
+            if (degrees >= LowestAngle && degrees <= ThirdRangeEnd)
             {
-                posture = "";
+                return degrees;
             }
+
+            // 355 gives -5, -90 gives 270 and 440 gives 80.
+            float angle = Mathf.Repeat(degrees, FullTurn);
+            return angle > ThirdRangeEnd ? angle - FullTurn : angle;
         }
     }
 }
